When an account's 2FA settings are read from a response, any field the response leaves out quietly becomes "disabled" or false. An object built from an empty or partial response therefore looks exactly like one for an account that really has 2FA off and no options allowed. Code that shows or acts on these settings needs to tell "the server said no" from "the server said nothing". Let callers see which fields were not supplied, and check simply whether all of them were. The existing properties must keep the values and fallbacks they have today.

The parsing step reads four keys and gives each a fallback: `Setting` becomes "disabled" when the lookup yields null, and the three booleans pass false as their default. The comment above those reads says so openly: an empty dictionary gives an account with 2FA off and no options allowed. As a default that is sensible, but the fact that a fallback was used is lost the moment the property is assigned. Nothing on the object records it afterwards.

Two inputs make this concrete. A dictionary with setting "disabled" and all three booleans false gives `Setting` "disabled" and three false values. An empty dictionary gives precisely the same four values today. The first is an answer from the server and the second is the absence of one, yet a caller holding the object cannot separate them. With the new code the four properties still match in both cases, but `UnreportedFields` is empty for the first and holds setting, status, allow_trusted_devices and allow_backup_codes for the second, so `IsComplete` is true and false respectively.

One alternative is to make the booleans nullable, or to give `Setting` a distinct word for the unknown case. Either would express the gap directly, but a nullable `Status` stops compiling in a plain condition, and a new word in `Setting` would surprise anyone comparing it with "disabled". Throwing on a missing key is worse still, because partial responses are accepted today and the fallback comment shows that to be deliberate. Keeping the values as they are and recording the gaps beside them costs existing callers nothing.

I record the names as the response spells them rather than as property names. The two do not always line up: the property is `AllowBackupCode` while the key is allow_backup_codes. Somebody investigating an incomplete response will want the name they can search for in it. Since each key is now needed once for reading and once for the presence check, I move the four strings into private constants, so that a later correction to one cannot leave the check looking for a different key than the read uses.

A key that is present with a null value has to count as unreported too. For `Setting` the null-coalescing fallback already treats a null string as missing, so counting it as supplied would contradict the value next to it. For the booleans, `DictUtils.GetBoolean` probably ends at the default for null as well, though that still has to be checked. What I do not attempt is to judge values of an unexpected type: if status arrives as some odd text, the field was supplied, and how it converts remains the business of `DictUtils`. An empty string for setting likewise counts as supplied, since only null triggers the fallback there.

A null dictionary needs some care. Whether the `DictUtils` calls tolerate one is not something I want to rely on, so the check runs after the four reads and accepts null itself, listing every key. If the reads throw on null, they go on throwing exactly as they do now; if they fall back, the new check does not introduce a failure of its own. The list is exposed through a read-only wrapper, so a caller cannot add to it and flip `IsComplete` by accident. `ToString` stays out of this, because its text may already be written somewhere and the request is about what code can ask, not what gets printed.

Tests should pin down the full dictionary, the empty one, and a partial one. With only setting "optional" and status true, the list should be allow_trusted_devices followed by allow_backup_codes, in that order, with `Status` still true and both options still false. Another case should supply setting as null and expect "disabled" together with setting in the list. A last one should supply every boolean as an explicit false and expect nothing listed, since that is the distinction the whole change exists to make.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Galsatec2FASetting
     {
+        private const string SettingKey = "setting";
+        private const string StatusKey = "status";
+        private const string AllowTrustedDevicesKey = "allow_trusted_devices";
+        private const string AllowBackupCodesKey = "allow_backup_codes";
+
         /// <summary>
         /// The name of this setting
         /// </summary>
@@ -25,6 +30,15 @@
         /// True if the account allows the use of backup codes
         /// </summary>
         public bool AllowBackupCode { get; protected set; }
+        /// <summary>
+        /// The response names of the fields that were absent or null. The matching properties
+        /// hold their fallback values rather than anything the server said.
+        /// </summary>
+        public IList<string> UnreportedFields { get; protected set; }
+        /// <summary>
+        /// True if the response supplied every field of this setting
+        /// </summary>
+        public bool IsComplete { get { return this.UnreportedFields.Count == 0; } }
 
         /// <summary>
         /// Construct a new Galsatec2FASetting
@@ -47,10 +61,32 @@
         {
             // A missing "setting" key falls back to "disabled", and missing booleans fall back to
             // false, so an empty dictionary gives an account with 2FA off and no options allowed.
-            this.Setting = DictUtils.GetString(dict, "setting") ?? "disabled";
-            this.Status = DictUtils.GetBoolean(dict, "status", false);
-            this.AllowTrustedDevices = DictUtils.GetBoolean(dict, "allow_trusted_devices", false);
-            this.AllowBackupCode = DictUtils.GetBoolean(dict, "allow_backup_codes", false);
+            this.Setting = DictUtils.GetString(dict, SettingKey) ?? "disabled";
+            this.Status = DictUtils.GetBoolean(dict, StatusKey, false);
+            this.AllowTrustedDevices = DictUtils.GetBoolean(dict, AllowTrustedDevicesKey, false);
+            this.AllowBackupCode = DictUtils.GetBoolean(dict, AllowBackupCodesKey, false);
+            // The fallbacks look just like reported values, so keep track of which fields were missing.
+            this.UnreportedFields = findUnreported(dict, SettingKey, StatusKey, AllowTrustedDevicesKey, AllowBackupCodesKey).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Collect the keys that the dictionary lacks or holds as null
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <param name="keys"></param>
+        /// <returns>the unreported keys, in the order given</returns>
+        private static List<string> findUnreported(Dictionary<string, object> dict, params string[] keys)
+        {
+            List<string> unreported = new List<string>();
+            foreach (string key in keys)
+            {
+                object value;
+                if (dict == null || !dict.TryGetValue(key, out value) || value == null)
+                {
+                    unreported.Add(key);
+                }
+            }
+            return unreported;
         }
 
         /// <summary>
